Several AS_ methods retry once after the connection drops: they rebuild the channel, log in again and repeat the call. Only the first attempt's failures become COMException, though. If the repeated call fails with a fault, a timeout, another lost connection or anything else, the raw .NET exception goes straight to the COM client, which expects every failure as a COMException with a readable message.

I want the repeated call's failures reported the same way as the first attempt's, with the same texts. The retry handling should live in one place so the six methods cannot drift apart.

Today AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each carry the same try block with four catch clauses. FaultException becomes a COMException with the fault text. CommunicationException triggers InicializaServer and a second call. System.TimeoutException becomes a COMException with the type name and the inactivity Message. Anything else becomes a COMException with the type name and the exception's own message.

The second call sits inside the CommunicationException catch clause. A throw from inside a catch clause is not handled by that try's sibling clauses, so nothing translates it. The comment in AS_ApplyUpdates says this outright: a second failure reaches the caller unwrapped.

For a COM client that is the worst case. It is usually a long session whose connection just dropped, and it now gets a raw FaultException, TimeoutException or CommunicationException where the first attempt delivers a COMException.

The cause is structural, and it is repeated six times. I could nest a second try with the same four clauses inside each CommunicationException block. That would double the repetition, and the six copies already differ in small ways: AS_ApplyUpdates puts two spaces between the type name and Message on timeout, while the other five put nothing. So I want one private method that runs a call, translates its failures, and performs the single reconnect-and-repeat. Each AS_ method then only prepares its arguments and post-processes the result.

The helper takes a Func<object> for the call and the separator to use in the timeout text. The separator is passed in so every message stays character for character what it is today: "  " for AS_ApplyUpdates and "" for the others.

The translation moves into a second small method that turns an exception into the COMException these methods report. CommunicationException, which includes FaultException because it derives from it, keeps its own message. TimeoutException becomes type name, separator and Message. Everything else becomes type name followed by the exception's message.

On the first attempt, FaultException is caught ahead of CommunicationException and becomes a COMException with its message. The CommunicationException clause is empty, so control falls through to InicializaServer and a second try. Every other exception goes through the translator. The second try catches everything and also goes through the translator.

One choice has to be made: what a second loss of communication says. Today it has no text of its own, because it escapes raw. In the same region, AS_Execute, the one AS_ method that does not retry, reports a communication failure as COMException(e.Message). I follow that, so a retry that also loses the connection reads exactly like AS_Execute losing it.

I do not use the inactivity Message there. The comment on the Message field says it applies to communication loss only in the non-retrying methods, and this keeps that comment true without touching it.

Failures inside InicializaServer itself are left as they are. It runs outside both try blocks in the helper, just as today it runs inside a catch clause and its exceptions escape untranslated. InicializaServer already throws a COMException with the server's text when the login replay returns nonzero. ProgramLogin, which it calls, converts its own exceptions to COMException, except timeouts, which come back as -1 and then become the COMException from InicializaServer. So this path needs no wrapping, and wrapping it twice would garble the login error.

Out and ref parameters need care, because a C# lambda cannot capture them. The methods work on local copies instead. AS_ApplyUpdates uses an int for ErrorCount and an object seeded from OwnerData. AS_GetRecords uses the same two for RecsOut and OwnerData. AS_GetParams and AS_RowRequest use only the OwnerData copy. Locals captured by the lambda can still be passed by ref or out inside it, and Parametros in AS_GetRecords is such a local, so it works directly. The copies are written back only after the helper returns normally.

On failure the caller's ref values stay as they were, which matches today: a call that throws through the proxy does not hand back its out values. The repeated call starts from the same OwnerData the first attempt saw, as it does now.

The lambda reads the com field each time it runs, not a value captured beforehand. That matters because InicializaServer calls Set_Appserver, which replaces com with a new channel. The repeated call therefore goes through the fresh channel, exactly as the current code's second com access does.

The other behaviour of each method stays as it is. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still rewrites a null CommandText to "", still turns a DBNull Params into "", still wraps a scalar into a one-element object[], and still sets Params to "" only after success. AS_DataRequest still casts Data to object[] before anything is called, so a non-array value still throws InvalidCastException unwrapped. Its comment mentions "outside the try", which no longer exists in that method, so I reword it to say the cast happens before the service is called.

AS_Execute, ProgramLogin, Generic and the Kap methods do not retry and are not part of this change.

Two examples. Suppose AS_ApplyUpdates first loses communication, reconnects fine, and the repeated call times out. Today the caller gets a raw System.TimeoutException. Afterwards it gets a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text a first-attempt timeout gives.

Now suppose AS_GetProviderNames loses communication and the repeated call raises a FaultException with text "proveedor inválido". Today a raw FaultException escapes. Afterwards the caller gets a COMException with message "proveedor inválido". If the repeated call instead loses communication again, the caller gets a COMException carrying the WCF message, where today it gets the raw CommunicationException.

Tests should cover these cases:
- A channel that throws CommunicationException twice: the caller must see a COMException, and InicializaServer must run exactly once.
- A channel that throws CommunicationException and then FaultException: the fault text must come through.
- A channel that throws CommunicationException and then TimeoutException, checked for both separators, "  " for AS_ApplyUpdates and none for AS_GetRecords.
- AS_GetParams and AS_RowRequest: the OwnerData written by a successful repeated call must reach the caller.
- AS_GetRecords: its RecsOut and OwnerData must likewise reach the caller after a successful repeat.
- The existing success and fault cases must keep their current results, including DBNull.Value from AS_ApplyUpdates and the COMException from AS_GetRecords for an unknown provider.

@@ -56,6 +56,58 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Runs one service call of the retrying AS_ methods and reports its failures as
+        /// COMException. A communication failure rebuilds the session through InicializaServer and
+        /// repeats the call once; the call reads com again, so the repetition goes through the new
+        /// channel. A failure of the repeated call is reported like one of the first attempt, and a
+        /// second loss of communication carries the WCF message, as AS_Execute does. Errors raised
+        /// while reconnecting reach the caller as InicializaServer throws them.
+        /// </summary>
+        private object LlamarConReintento(Func<object> llamada, string separadorTimeout)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Falls through to reconnect and repeat the call once.
+            }
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, separadorTimeout);
+            }
+
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, separadorTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Converts a failed service call into the COMException the AS_ methods report.
+        /// separadorTimeout goes between the type name and Message when the call timed out.
+        /// </summary>
+        private COMException TraducirError(Exception ex, string separadorTimeout)
+        {
+            // FaultException derives from CommunicationException; both keep their own text.
+            if (ex is CommunicationException)
+                return new COMException(ex.Message);
+            if (ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separadorTimeout + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
         #region "Metodos SQLClient"
 
         /// <summary>
@@ -76,33 +128,16 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull, so COM callers receive a Null variant.
-                return (retorno == null) ? DBNull.Value : retorno;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                // Retries exactly once after reconnecting. An exception thrown inside this catch
-                // block is not caught by the sibling catch clauses, so a second failure reaches
-                // the caller unwrapped.
-                InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (retorno == null) ? DBNull.Value : retorno;
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A lambda cannot capture out or ref parameters, so the call works on copies that are
+            // written back once it succeeds.
+            int errores = 0;
+            object dueno = OwnerData;
+            object retorno = LlamarConReintento(
+                () => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref dueno), "  ");
+            ErrorCount = errores;
+            OwnerData = dueno;
+            // A null result is returned as DBNull, so COM callers receive a Null variant.
+            return (retorno == null) ? DBNull.Value : retorno;
         }
 
 
@@ -122,33 +157,16 @@
                 Parametros = new object[1];
                 Parametros[0]=Params;
             }
-            try
-            {
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                // On success the caller's Params always comes back as "", so values the service
-                // writes into Parametros are dropped.
-                Params = "";
-                return retorno;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int registros = 0;
+            object dueno = OwnerData;
+            object retorno = LlamarConReintento(
+                () => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Parametros, ref dueno), "");
+            RecsOut = registros;
+            OwnerData = dueno;
+            // On success the caller's Params always comes back as "", so values the service
+            // writes into Parametros are dropped.
+            Params = "";
+            return retorno;
         }
 
 
@@ -163,108 +181,35 @@
             else
             {
                 // Any value other than DBNull or an array throws InvalidCastException here,
-                // outside the try, so it reaches the COM caller without being wrapped.
+                // before the service is called, so it reaches the COM caller without being wrapped.
                 Datos = (object[])Data;
             }
-            try
-            {
-                return  com.AS_DataRequest(ProviderName, Datos);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Datos);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, Datos), "");
         }
 
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames(), "");
         }
 
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object dueno = OwnerData;
+            object retorno = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref dueno), "");
+            OwnerData = dueno;
+            return retorno;
         }
 
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object dueno = OwnerData;
+            object retorno = LlamarConReintento(
+                () => com.AS_RowRequest(ProviderName, Row, RequestType, ref dueno), "");
+            OwnerData = dueno;
+            return retorno;
         }
 
 
